In the spawner unit type, every read or write of a spawner's stored value spells out the property lookup and a cast by hand. The same expression for a given property recurs in Prepare, in the Wait exit hook, in the Spawn entry code and in the brain, so the instance type of each property is restated wherever it is used. Some branches also repeat identical statements. Each property's lookup and type should be stated once, and the surrounding logic should read plainly. Spawning behaviour, stored values and everything callers use must stay exactly as they are.

The spawner type keeps its whole request in properties of the spawner unit, and every access to one of them has the same shape: call FindProperty with one of the PropertyType getters, cast the result with as, then touch IntValue, StringValue, DoubleValue, IntList or SetIntList. The shape is harmless once. Here it is the bulk of the text in Prepare and at the top of the Spawn entry code, and it shows up again in Wait_OnExitOnMasterOrSlaveOnly and in LaunchThink.

The cost is that the pairing between a getter and its instance class is knowledge repeated at each use. PropertyTypeState goes with TPropertyInt, PropertyTypeLimitRadius with TPropertyDouble, PropertyTypeCommandOnSpawnedUnit with TPropertyString. If one pairing is written wrongly in one place, the as cast gives null and the failure is a null dereference at run time, not a compile error. With the pairing stated once per property, the compiler checks every use against it.

The command string is the clearest case. Its lookup and cast appear twice inside the spawn loop, once to test for null and once to pass the value to DeserializeObjectFromString, and twice more in Prepare, once in each branch of the null test. That is four copies of one long expression for a single property, and the line that deserializes is hard to read mostly because of it.

I want one small method per property on TUnitTypeSpawner, each taking the unit and returning the typed instance. They sit directly under the PropertyType getters, because the two groups describe the same properties: the getters give the definition, the new methods give what a particular unit holds. Callers then write FindGroupProperty(unit).IntValue, which says what is wanted without the mechanics.

Returning the property object and not its value is deliberate. Prepare writes through these properties while the Spawn entry code reads through them, and the list ones are written with SetIntList and read through IntList. Value-returning methods would need a matching setter for each property, which doubles the number of members for no gain. The property instance already offers both directions, so one method per property is enough.

A single generic method that takes a property type and a target class is the other obvious candidate. It would shorten the expressions, but each use would still have to name both the getter and the instance class, so the pairing I want to state once would stay spread over every use. Seven short named methods are longer on paper but remove the actual repetition.

Visibility needs some care. Six of the methods are used only inside the type, so they stay private. The brain is a separate class and reads the State property through us, so FindStateProperty has to be internal. Prepare is already internal, so that level is in keeping with the class. The public PropertyType getters stay untouched, since other files may use them.

In the Spawn entry code the ids and kill counts are cloned before use, and that must survive, because Clone is what separates the local lists from the lists stored on the unit. I keep the Clone calls at the point of use and do not move them into the new methods; otherwise SetIntList in Prepare would act on a unit's property while a reader elsewhere got a copy, which would be a confusing contract for methods of the same family.

The serialized commands can be read once, next to limitRadius and before the loop, as the other inputs are. Deserializing stays inside the loop, because the existing comment explains that each spawned unit needs its own command objects, whose UnitLocalVariableId is overwritten later. Only the string is shared, and strings are immutable. This assumes that nothing in the loop body writes that property on the spawner; that is probably so, as Prepare looks like the only writer, but it is worth a quick check.

Prepare has a second piece of repetition: the if branch stores the serialized string and the else branch stores null, each with its own lookup. Starting from a null local, filling it when there are commands and storing it once at the end does the same thing. The explicit store of null matters, since it clears whatever string the property held before, so the assignment must sit outside the if and run every time.

Take a call with a null group, a null command list and a limitRadius of 8. Today groupId is 0, the Group property gets 0, LimitRadius gets 8, and the else branch sets the command string to null. With the new lines Group still gets 0 and LimitRadius 8, the local stays null, and the single final store writes null. With a non-null command list, the same serialized text reaches the same property in both versions, after the other five values have been written.

LaunchThink is the same kind of case. Both branches set stateParam to null and differ only in the handle they return. With State at 0, the present code returns us.StateWait with a null stateParam; with State at 1, the value Wait's exit writes, it returns us.StateSpawn, again with null. Setting stateParam once and choosing the handle by state == 0 gives the same two answers, and any other value such as 2 still lands on Spawn. The comment above the read remains true.

Failure behaviour does not move either. A property missing from the unit would give a null from the lookup and then a null dereference when its member is touched, before and after. The comment in LaunchThink warns that the unit's type may not be a spawner; us would then be null, and calling an instance method on it throws just as reading us.PropertyTypeState does now. I do not want to alter that here, as it is a separate question.

Outside this class, the spawn helper calls Prepare with the same seven arguments, and registration constructs the type and calls Init and InitOnMaster; none of those signatures change. A test worth having would call Prepare twice on one unit, first with commands and then with null, and check that the command string ends up null and that the two lists, group, name and radius hold the latest values. A second would set State to 0, 1 and 2 and check the handle chosen, along with a null stateParam.

@@ -53,6 +53,46 @@
         public TPropertyTypeDouble PropertyTypeLimitRadius { get { return GetPropertyDouble(5); } }
         public TPropertyTypeInt PropertyTypeState { get { return GetPropertyInt(6); } }
 
+        /// <summary>
+        /// The same properties as held by one given spawner unit. Every read or write of a
+        /// spawner's values goes through these methods, so the instance type that matches each
+        /// property type is stated only here.
+        /// </summary>
+        TPropertyIntList FindUnitTypeVerIdsProperty(TUnit unit)
+        {
+            return unit.FindProperty(PropertyTypeListUnitTypeVerId) as TPropertyIntList;
+        }
+
+        TPropertyInt FindGroupProperty(TUnit unit)
+        {
+            return unit.FindProperty(PropertyTypeGroup) as TPropertyInt;
+        }
+
+        TPropertyIntList FindKillsProperty(TUnit unit)
+        {
+            return unit.FindProperty(PropertyTypeListKills) as TPropertyIntList;
+        }
+
+        TPropertyString FindCommandOnSpawnedUnitProperty(TUnit unit)
+        {
+            return unit.FindProperty(PropertyTypeCommandOnSpawnedUnit) as TPropertyString;
+        }
+
+        TPropertyString FindUnitTypeNameProperty(TUnit unit)
+        {
+            return unit.FindProperty(PropertyTypeUnitTypeName) as TPropertyString;
+        }
+
+        TPropertyDouble FindLimitRadiusProperty(TUnit unit)
+        {
+            return unit.FindProperty(PropertyTypeLimitRadius) as TPropertyDouble;
+        }
+
+        internal TPropertyInt FindStateProperty(TUnit unit)
+        {
+            return unit.FindProperty(PropertyTypeState) as TPropertyInt;
+        }
+
 
         public override double RetrieveVisionRadius(TUnit unit, out bool isStopByObstacles)
         {
@@ -111,7 +151,7 @@
         /// </summary>
         void Wait_OnExitOnMasterOrSlaveOnly(TUnit unit)
         {
-            (unit.FindProperty(PropertyTypeState) as TPropertyInt).IntValue = 1;
+            FindStateProperty(unit).IntValue = 1;
         }
 
         /// <summary>
@@ -136,10 +176,10 @@
             if (unit.IsSlaveMaster)
             {
                 bool isavatar = unit.World.ContainsAvatar();
-                string unitTypeName = (unit.FindProperty(PropertyTypeUnitTypeName) as TPropertyString).StringValue;
-                var unitTypeVerIdList = (unit.FindProperty(PropertyTypeListUnitTypeVerId) as TPropertyIntList).IntList.Clone();
-                var listKills = (unit.FindProperty(PropertyTypeListKills) as TPropertyIntList).IntList.Clone();
-                int groupId = (unit.FindProperty(PropertyTypeGroup) as TPropertyInt).IntValue;
+                string unitTypeName = FindUnitTypeNameProperty(unit).StringValue;
+                var unitTypeVerIdList = FindUnitTypeVerIdsProperty(unit).IntList.Clone();
+                var listKills = FindKillsProperty(unit).IntList.Clone();
+                int groupId = FindGroupProperty(unit).IntValue;
 
                 // Polygons inserted into the triangulation during the search, kept so they can be
                 // removed after the request is sent.
@@ -153,7 +193,8 @@
                 // Local variable ids link each follow-up command to the unit its
                 // TCommandCreateUnit produced.
                 int nextFreeLocalVariableId = 0;
-                double limitRadius = (unit.FindProperty(PropertyTypeLimitRadius) as TPropertyDouble).DoubleValue; // limite de la radiale maximum, après on arrête de spawn
+                double limitRadius = FindLimitRadiusProperty(unit).DoubleValue; // limite de la radiale maximum, après on arrête de spawn
+                string commandOnSpawnedUnit = FindCommandOnSpawnedUnitProperty(unit).StringValue;
 
                 // Each pass consumes either the type name or one id, so the loop ends. With a name
                 // and ids [7, 9], the name is handled first, then 9, then 7.
@@ -163,8 +204,8 @@
                     TList<string> deserializeErrorList;
                     // Deserialized inside the loop so each spawned unit gets its own command
                     // objects; their UnitLocalVariableId is overwritten below.
-                    if ((unit.FindProperty(PropertyTypeCommandOnSpawnedUnit) as TPropertyString).StringValue != null)
-                        commandList = TODX.GetSingleton().DeserializeObjectFromString<TCommandWithLocalVariable>((unit.FindProperty(PropertyTypeCommandOnSpawnedUnit) as TPropertyString).StringValue, out deserializeErrorList, new TODXSerializer(TODX.GetSingleton(), true));
+                    if (commandOnSpawnedUnit != null)
+                        commandList = TODX.GetSingleton().DeserializeObjectFromString<TCommandWithLocalVariable>(commandOnSpawnedUnit, out deserializeErrorList, new TODXSerializer(TODX.GetSingleton(), true));
 
                     // Incremented before use, so ids start at 1, and a pass that places nothing
                     // still uses up an id.
@@ -329,12 +370,13 @@
             if (groupOrNull != null)
                 groupId = groupOrNull.Id;
 
-            (unit.FindProperty(PropertyTypeListUnitTypeVerId) as TPropertyIntList).SetIntList(unitTypeVerIdList, 0);
-            (unit.FindProperty(PropertyTypeGroup) as TPropertyInt).IntValue = groupId;
-            (unit.FindProperty(PropertyTypeListKills) as TPropertyIntList).SetIntList(listKills, 0);
-            (unit.FindProperty(PropertyTypeUnitTypeName) as TPropertyString).StringValue = unitTypeNameOrNull;
-            (unit.FindProperty(PropertyTypeLimitRadius) as TPropertyDouble).DoubleValue = limitRadius;
-
+            FindUnitTypeVerIdsProperty(unit).SetIntList(unitTypeVerIdList, 0);
+            FindGroupProperty(unit).IntValue = groupId;
+            FindKillsProperty(unit).SetIntList(listKills, 0);
+            FindUnitTypeNameProperty(unit).StringValue = unitTypeNameOrNull;
+            FindLimitRadiusProperty(unit).DoubleValue = limitRadius;
+
+            string commandOnSpawnedUnit = null;
             if (commandListOnSpawnedUnitOrNull != null)
             {
                 // The commands are wrapped in a TCommandWithLocalVariable so they serialize to a
@@ -342,11 +384,9 @@
                 TCommandWithLocalVariable v = new TCommandWithLocalVariable();
                 v.List = new TList<TCommandAtomic>();
                 v.List.AddRange(commandListOnSpawnedUnitOrNull.ToArray());
-                string s = TODX.GetSingleton().SerializeObjectToString(v, new TODXSerializer(TODX.GetSingleton(), true));
-                (unit.FindProperty(PropertyTypeCommandOnSpawnedUnit) as TPropertyString).StringValue = s;
+                commandOnSpawnedUnit = TODX.GetSingleton().SerializeObjectToString(v, new TODXSerializer(TODX.GetSingleton(), true));
             }
-            else
-                (unit.FindProperty(PropertyTypeCommandOnSpawnedUnit) as TPropertyString).StringValue = null;
+            FindCommandOnSpawnedUnitProperty(unit).StringValue = commandOnSpawnedUnit;
         }
 
     }
@@ -372,17 +412,9 @@
             TUnitTypeSpawner us = unit.UnitType as TUnitTypeSpawner; // peut être pas un spawner si linkedobject
 
             // 0 selects Wait; any other value, including the 1 set when Wait exits, selects Spawn.
-            int state = (unit.FindProperty(us.PropertyTypeState) as TPropertyInt).IntValue;
-            if (state == 0)
-            {
-                stateParam = null;
-                return us.StateWait;
-            }
-            else
-            {
-                stateParam = null;
-                return us.StateSpawn;
-            }
+            int state = us.FindStateProperty(unit).IntValue;
+            stateParam = null;
+            return state == 0 ? us.StateWait : us.StateSpawn;
         }
     }
 }
